Switching from one battle level straight to another never releases the previous level's bundles. The bundles to drop are worked out from the game state at switch time, and by then that state already describes the new level. Old maps, decorations and zombie bundles pile up, and bundles that are still loaded get loaded a second time. The menu's mission-map bundles are never released either, yet they load again on every return to Home.

Each scene switch should release what the next scene does not need, whichever scene is being left, and load only what is missing.

Today OnSceneChanged builds two lists with GetAssetsByScene, one for the scene being left and one for the target. Only when `from == SceneType.Battle` does it walk the first list and call Unload on every entry the second list does not contain. It then hands the whole target list to RoutineLoadAssets, which calls LoadAsync on every non-null entry. AssetsObject.LoadAssetBundle has no isLoaded check, so a bundle that is already loaded goes to StorageManager again.

The main flaw is where fromAssets comes from. GetBattleAssets is built entirely from GameGlobal.currentTaskID, GameGlobal.currentSeries and GamingLevelData. When the player goes from one level to the next, the caller has almost certainly set the new task before calling ToScene. So GetAssetsByScene(from) describes the level about to start, not the one being left. For a Battle-to-Battle switch both lists are then identical, nothing is unloaded, and every bundle is requested again. The remark beside the Unload call already admits that level switches do not refresh the map bundles.

Take a concrete case. Level A uses map index 3 and decorations 5 and 5. Level B uses map index 4 and decoration 9. Today, leaving A for B computes both lists from B's state: the Scorpion and Ztrap device bundles, Normal_3_1004, B's zombies, Map_4, Forest and prefabExternal. Contains matches every entry, so nothing is unloaded, and all of them load again, including prefabExternal and the two device bundles that never left memory. Map_3, City and A's zombie bundles stay loaded with nothing left pointing at them for release.

The second flaw is Home. With assetVersion other than 1, GetHomeAssets returns the four MissionMap bundles and every entry into Home loads them. Because only leaving Battle unloads, they are never released. The next visit to Home asks StorageManager for the same four bundles while they are still held. That is probably at best wasted work and at worst a failed load, depending on how StorageManager treats a bundle that is already open.

The fix I want is to remember what was actually loaded for the current scene. A new static list, `_sceneAssets`, holds the target list of the last switch. OnSceneChanged uses that record as fromAssets instead of rebuilding from state. It then stores the new toAssets into the record once the new list has been built. Both lists are then describing real, loaded sets, and the diff between them is exactly what has to go.

I assign the record right after toAssets is built, before any loading starts. This matches how ToScene updates `_current` before loading. If GetBattleAssets throws, for instance with KeyNotFoundException on a missing map index, the assignment is never reached and the record still describes what is loaded. Taking fromAssets from the record also means leaving Battle no longer calls GetBattleAssets at all. So a broken state for the level being left can no longer throw during the switch out.

Unloading moves into a small helper, UnloadUnneededAssets, and runs on every switch rather than only when leaving Battle. That is safe because no scene list shares an AssetsObject with `_commonAssets`. The Home list is empty exactly when the mission maps went into the common list, and GetBattleAssets skips the five common zombie types. It also only uses Scorpion through Ztrap from the device table, while Rampart through Inferno are the common ones. The helper skips entries that are null or not loaded. A bundle whose load never produced a bundle is then not handed to AssetBundleManager.Unload, and a duplicate entry is only unloaded once.

RoutineLoadAssets then skips entries whose isLoaded is already true. I considered putting that check in AssetsObject.LoadAssetBundle. But RoutineLoadCommonAssets and RoutineLoadBootAssets go through LoadAsync too, and their behaviour should stay as it is. The check belongs to the scene switch that knows it is reusing bundles. Skipped steps still report startProgress, so progress keeps moving in equal steps over the full count.

One consequence is that onLoad does not run again for a kept bundle. In the battle list only prefabExternal has a callback, and the binding it made to PrefabAssetManager on the first load is probably still in place. It should be checked that nothing clears that binding between battles.

Under the new lines the A-to-B case goes like this. fromAssets is the record from entering A: the two device bundles, Normal_3_1004, A's zombies, Map_3, City and prefabExternal. toAssets is B's list. Map_3, City and A-only zombies are unloaded. Map_4, Forest and B-only zombies are loaded. The two device bundles, Normal_3_1004, prefabExternal and any shared zombie are skipped. A restart of the same level makes both lists identical, so nothing is unloaded and nothing is requested.

For Home to Battle with assetVersion 0, the record holds the four MissionMap bundles. They are now unloaded on the way into battle and loaded fresh on the way back. Today they stay resident the whole battle and are requested a second time on return. With assetVersion 1 the Home list is empty and nothing changes. Unloading when leaving Home is the one change a player could notice: textures of the menu map are released synchronously before the battle load starts. Leaving Battle already works this way, and the loading view probably covers the screen during the transition, but it is worth confirming.

GetBattleAssets also gets a Contains check on decorations. A decoration id listed twice would otherwise put the same AssetsObject in the list twice. With the isLoaded skip, that would only show up as a wasted progress step, but the list should be a set. The comment there and the header comment about global state need mending. Now only the switch into Battle depends on that state, and the record is what the later unload uses. I also note on isLoaded that scene switches read it.

Reset keeps resetting only `_current` and the stack, as its comment promises. I leave the record alone on purpose: the bundles it names are still loaded, and the next switch after a Reset can then still release them. Clearing it would make them untracked forever.

For tests, the valuable case is a level-to-level switch. Set up level A, ToScene Battle, then set up level B with a different mapIndex and ToScene Battle again with pushCurrentScene false. Then assert that A's map bundle is no longer loaded while B's is. A Battle, Home, Battle cycle should also still complete and call onDone each time, which is what the existing ToScene-based tests rely on. GameBoot and the tests that call LoadBootAssets and LoadCommonAssete are untouched, because those routines do not change.

@@ -334,8 +334,9 @@
 	static List<AssetsObject> GetBattleAssets()
 	{
 		// Built from global game state, so GameGlobal.currentTaskID, GameGlobal.currentSeries and
-		// GamingLevelData must describe the level at the time of any switch into or out of Battle.
-		// The list is rebuilt on every call, not remembered.
+		// GamingLevelData must describe the level at the time of a switch into Battle. The list is
+		// rebuilt on every call; OnSceneChanged keeps the one it loaded and unloads from that when
+		// Battle is left, so the state may already describe the next level by then.
 		List<AssetsObject> result = new List<AssetsObject>();
 
 		List<ZombieType> commonZombies = new List<ZombieType>();//公用资源
@@ -370,11 +371,14 @@
 		// GamingLevelData.gamingData.
 		result.Add(TextureMapDictionary[GamingLevelData.gamingData[GameGlobal.currentTaskID].mapIndex]);
 		
-		// No duplicate check here, so a decoration id listed twice puts the same object in the
-		// list twice.
+		// A decoration id listed twice adds its object only once, so the bundle is neither loaded
+		// nor counted for progress twice.
 		var decorations = GamingLevelData.currentLevelData.decorations;
 		for (int i = 0; i < decorations.Count; i++) {
-			result.Add(TextureDecorationDictionary[decorations[i]]);
+			AssetsObject decoration = TextureDecorationDictionary[decorations[i]];
+			if (!result.Contains(decoration)) {
+				result.Add(decoration);
+			}
 		}
 
 		result.Add(prefabExternal);
@@ -442,7 +446,15 @@
 	static SceneType _current = SceneType.BootStrap;
 
 	/// <summary>
-	/// Returns to the start state without loading or unloading any bundle.
+	/// The bundles requested for the scene entered last. OnSceneChanged sets it as soon as the
+	/// target list is built and compares the next target against it to decide what to unload, so
+	/// the scene being left is never rebuilt from global state that may already have moved on.
+	/// </summary>
+	static List<AssetsObject> _sceneAssets = new List<AssetsObject>();
+
+	/// <summary>
+	/// Returns to the start state without loading or unloading any bundle. The record of scene
+	/// bundles is kept, because they are still loaded and the next switch can release them.
 	/// </summary>
 	public static void Reset()
 	{
@@ -551,24 +563,16 @@
 			delegatePreSceneChange(from, to, attachedObject);
 
 		//计算需要卸载的资源
-		List<AssetsObject> fromAssets = GetAssetsByScene(from);
+		// The scene being left is taken from the record of the previous switch. Rebuilding it with
+		// GetAssetsByScene(from) would describe the level about to start on a Battle-to-Battle
+		// switch, and the old level's map and decorations would never be released. The record is
+		// replaced only once the target list has been built without throwing.
+		List<AssetsObject> fromAssets = _sceneAssets;
 		List<AssetsObject> toAssets = GetAssetsByScene(to);
+		_sceneAssets = toAssets;
 
 		//这阶段过场由UI完成
-		if (from == SceneType.Battle)
-		{
-			// Only leaving Battle unloads anything. Contains compares the same AssetsObject
-			// instances, so a bundle in both lists, such as prefabExternal on a Battle-to-Battle
-			// switch, stays loaded.
-			for (int i = 0; i < fromAssets.Count; i++)
-			{
-				//check 是否需要卸载
-				if (!toAssets.Contains(fromAssets[i]))
-				{
-					fromAssets[i].Unload();// 导致非Replace的切换关卡不更新地图资源
-				}
-			}
-		}
+		UnloadUnneededAssets(fromAssets, toAssets);
 
 		// Unlike onUpdate, onDone is called without a null check, so ToScene and Back need a
 		// non-null onDone.
@@ -582,18 +586,42 @@
 		);
 	}
 
+	/// <summary>
+	/// Unloads every loaded bundle of the scene being left that the next scene does not list, on
+	/// any switch. Contains compares the same AssetsObject instances, so a bundle in both lists,
+	/// such as prefabExternal on a Battle-to-Battle switch, stays loaded. No scene list shares an
+	/// object with the common or boot lists, so those are never touched here.
+	/// </summary>
+	static void UnloadUnneededAssets(List<AssetsObject> fromAssets, List<AssetsObject> toAssets)
+	{
+		for (int i = 0; i < fromAssets.Count; i++)
+		{
+			AssetsObject asset = fromAssets[i];
+			if (asset == null || !asset.isLoaded)
+				continue;
+
+			//check 是否需要卸载
+			if (!toAssets.Contains(asset))
+			{
+				asset.Unload();
+			}
+		}
+	}
+
 	//加载某个场景所必须要的资源
 	static IEnumerator RoutineLoadAssets(System.Action<float> onUpdate, List<AssetsObject> assetObjects,  System.Action onDone)
 	{
 		// Reports step/count before each bundle and (step + p)/count while it loads. With 4
-		// bundles, halfway through the second gives (1 + 0.5)/4 = 0.375. Null entries are skipped.
+		// bundles, halfway through the second gives (1 + 0.5)/4 = 0.375. Null entries and bundles
+		// still loaded from the previous scene are skipped, so their step only moves the progress
+		// forward and their onLoad callback does not run again.
 		for (int step = 0; step < assetObjects.Count; step++)
 		{
 			var startProgress = (float)step / assetObjects.Count;
 			if (onUpdate != null) {
 				onUpdate(startProgress);
 			}
-			if (assetObjects [step] != null) {
+			if (assetObjects [step] != null && !assetObjects [step].isLoaded) {
 				yield return assetObjects [step].LoadAsync ((progress) => {
 					var value = (step + progress) / assetObjects.Count;
 					if (onUpdate != null) {
@@ -641,6 +669,8 @@
 		public bool isLoaded
 		{
 			// Becomes true once a load has stored a non-null bundle, and false again after Unload.
+			// Scene switches read it to skip bundles that are still loaded and to unload only
+			// bundles that are.
 			get { return _bundle != null; }
 		}
 
